In the stage 46 blacksmith scene, the blacksmith has no text color of his own. His lines take whatever color the right popup was last given, and the player's opening greeting likewise depends on what the left popup showed earlier. Who is speaking should be recognisable from the color, and the same scene should look the same every time. Give the blacksmith a distinct warm color that designers can adjust from the Inspector, make the opening greeting always white, and don't leave his color on the right popup once the item drop begins.

The blacksmith speaks twice in this scene, in stage_46_blacksmith_event_3 and stage_46_blacksmith_event_5, and both summaries admit the same thing: no text color is assigned, so event_text_right keeps the last color it received. His lines therefore look however the previous right-hand speaker looked. The file header treats this as normal, listing text color among the state a step may inherit from earlier steps.

The opening step has the same gap on the other side. It centres the popup, idles the player, clears player_go_right_bool and calls pop_left_on, and nothing along that stretch gives event_text_left a color. If an earlier scene ends with a tinted line in the left popup, the greeting probably appears in that tint, although the player is the one talking. This is the scene's entry point, started from the code that opens events, so it is the step that can assume least about what came before.

Concrete values make this clear. Suppose event_text_right holds (1, 1, 1, 1) when step 3 starts. Today the blacksmith's line is plain white; with my change it is (1, 0.85, 0.5, 1), a warm amber. Suppose it holds (0.5, 1, 1, 1) instead. Today the line is cyan, and with my change it is the same amber as in the first case. For the greeting, a left text of (0.5, 1, 1, 1) passes through the setup untouched today, and becomes (1, 1, 1, 1) before the box opens once I set it.

I put the blacksmith color in a public field on the class rather than writing the literal in both steps. Two literals can drift apart, and a tint is something a designer wants to try out on screen, not ask a programmer to recompile. The field sits directly above the scene that uses it and carries Header and Tooltip attributes, so it can be found in the Inspector. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and the amber default applies without anybody touching an asset. Choosing white in the Inspector gives the plain look to anyone who prefers it.

Putting the color inside name_string_set, keyed by speaker, is tempting because every speaker already goes through it. That method belongs to another class and returns its result through name_string; it knows nothing about which of the two text boxes is in use. It probably also serves many other scenes, so changing it would reach far beyond this conversation. A plain assignment in the steps concerned is the smaller move.

The order inside the steps matters. In the opening step and in step 3 I assign the color before pop_left_on and pop_right_on, so the box never opens in the previous speaker's tint and then changes. Step 3 waits on wait_talk_delay_2 after its setup, and assigning the color only after that wait would leave the old tint in force for the whole pause. This relies on the two open methods leaving the text color alone, which is likely but still has to be checked.

Step 5 assigns the color again even though step 3 has just done so. The ok button code starts each step as its own coroutine, so a step that sets what it needs does not depend on its predecessor having run. The cost is one assignment, and step 5 stays correct if someone later inserts another right-hand speaker between the two.

A new tint on the right text brings a new way to leak. Any later step that writes to event_text_right without choosing a color would come out amber, which is the very fault I am removing. So the drop step sets the right text back to white after both popups are hidden and before gem_iron_drop_event is called. Nobody sees the change, because the boxes are already closed. If the scene is skipped between step 3 and step 6 the amber can remain; whether the skip path restores colors is worth checking separately.

Some comments have to move with the behaviour. The summaries of steps 3 and 5 would be wrong about the missing color, the header should no longer list text color as inherited state, and the remark about the drop call coming right after the popups are hidden needs loosening, since the reset now sits between them. The coroutine names and signatures stay as they are, so every StartCoroutine call keeps compiling.

A play mode test should pin the results and not the route. Set event_text_right to cyan, run step 3 and then step 5 on its own, and expect the field's value each time, including after the field is set to something other than the default. Set event_text_left to cyan, run the opening step, and expect white as soon as the popup opens. Finally, run step 6 with the right text amber and expect white by the time the drop is triggered.

@@ -5,7 +5,8 @@
  * picks the line by comparing text_script.language_string with fixed language keys. It then resets
  * the matching TW_MultiStrings_All component, waits on a shared delay, and ends by calling
  * event_next_btn_open. What a step shows can depend on state left by earlier steps, such as popup
- * visibility, text color and the player's facing.
+ * visibility and the player's facing. The text color is not part of that state: every dialogue
+ * step sets its own, and the blacksmith's color can be changed in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -548,6 +549,16 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Text color of the blacksmith's lines in the stage 46 scene. The default is a warm amber, so
+	/// his lines stand apart from the white and cyan used for the other speakers. Set it to white
+	/// in the Inspector to show his lines without a tint.
+	/// </summary>
+	[Header ("Stage 46 blacksmith scene")]
+	[Tooltip ("Text color of the blacksmith's lines in the right popup.")]
+	public Color stage_46_blacksmith_text_color = new Color (1, 0.85f, 0.5f, 1);
 
 
 	/// <summary>
@@ -567,6 +578,10 @@
 		player_spine_player_act.all_idle ();
 		player_act.player_go_right_bool = false;
 
+		// An earlier scene may have left a tint on the left text. The player's white is set before
+		// the popup opens, so the box never appears in another speaker's color.
+		event_text_left.color = new Color (1, 1, 1, 1);
+
 		// pop_left_on is used here instead of SetActive on event_pop_left. This method sets
 		// nothing on the right popup.
 		pop_left_on ();
@@ -771,11 +786,15 @@
 
 	/// <summary>
 	/// The blacksmith answers from the right popup, opened through pop_right_on. This method sets
-	/// no visibility on the left popup itself and assigns no text color, so event_text_right keeps
-	/// the last color given to it.
+	/// no visibility on the left popup itself. The line is shown in stage_46_blacksmith_text_color,
+	/// whatever color the right text had before.
 	/// </summary>
 	IEnumerator stage_46_blacksmith_event_3 () {
 
+
+		// The color is set before the popup opens, because the pause below would otherwise show
+		// the box in the previous speaker's color.
+		event_text_right.color = stage_46_blacksmith_text_color;
 
 		pop_right_on ();
 
@@ -979,11 +998,15 @@
 
 
 	/// <summary>
-	/// The blacksmith replies in the right popup, with no pause before the sound and no color
-	/// assignment. The right text keeps whatever color it last received.
+	/// The blacksmith replies in the right popup, with no pause before the sound. His text color
+	/// is the same one as in step 3.
 	/// </summary>
 	IEnumerator stage_46_blacksmith_event_5 () {
 
+
+		// The color is set again instead of relying on step 3, so this line looks right whoever
+		// used the right popup last.
+		event_text_right.color = stage_46_blacksmith_text_color;
 
 		// The left popup is closed here because the player's line in step 4 was shown there.
 		event_pop_left.SetActive (false);
@@ -1092,8 +1115,12 @@
 		event_pop_right.SetActive (false);
 
 
-		// gem_iron_drop_event is called on get_set_gold_get_script with no arguments, right after
-		// the popups are hidden and before any wait.
+		// The blacksmith has no more lines in this scene. The right text goes back to white while
+		// its popup is hidden, so his color does not carry over to a later right-side speaker.
+		event_text_right.color = new Color (1, 1, 1, 1);
+
+		// gem_iron_drop_event is called on get_set_gold_get_script with no arguments, once the
+		// popups are hidden and before any wait.
 		get_set_gold_get_script.gem_iron_drop_event ();
 
 		// Two waits run back to back: talk_delay first, then a fixed one second. The button opens
